Taking a group out of another group and taking a permission away from a group can only be called under /admin/json/set, although both are removals. Client authors who sort calls by path have to be warned not to look under delete. Please make both available by POST as /admin/json/delete/groupFromGroup and /admin/json/delete/groupPermission, with the same request and response. Existing set paths must keep working.

RemoveGroupFromGroupAsync and RemoveGroupPermissionAsync are both removals, yet each has a single route, and it sits under /admin/json/set. The comments admit the awkwardness: one notes that the route sits under set rather than delete, the other tells clients who group calls by path not to look under /delete. That warning only helps somebody reading the controller source. A client author working from the paths has no such hint, so the useful step is to make the expected paths work and not merely explain their absence.

The set routes have to stay exactly as they are, because clients probably depend on them already. So I add a delete counterpart next to each one. I could stack a second Route attribute on each existing action, which is shorter, but the actions here carry one route and one summary each, and a separate action lets each path have its own description and its own name in any endpoint listing. The cost is a repeated one-statement body. I accept that because the body only forwards the body stream and HttpContext to the engine, and both actions of a pair name the same engine method, so there is no logic to drift apart.

For the names I put what is removed after the delete segment, giving groupFromGroup and groupPermission; a literal delete/removeGroupPermission would say the same thing twice. The new actions are DeleteGroupFromGroupAsync and DeleteGroupPermissionAsync. They accept POST like their counterparts, because the payload travels in the request body and a client should only have to change the path. I do not bring in the HTTP DELETE verb.

Take a POST to /admin/json/delete/groupPermission with a body that works today on /admin/json/set/removeGroupPermission. At present neither removal action matches that path, so the request probably ends as a 404. Afterwards it reaches m_ServerImpl.RemoveGroupPermissionAsync with the same body, and the engine's stream comes back as the response. A POST to /admin/json/set/removeGroupPermission still goes to that engine method as before. The same holds for /admin/json/delete/groupFromGroup and RemoveGroupFromGroupAsync. An unusable body is treated alike on both paths of a pair, since neither action inspects it.

Two things still have to be checked in the rest of the program. No other part of the partial class may already use these two routes or action names, and neither the engine nor the pipeline should decide anything from the request path, because HttpContext is passed along and now carries a different path for the same operation. A test should post one payload to both paths of each pair and pin down that the same engine method receives it, and that a GET to the new paths is not accepted. The two comments that describe these removals as living only under set become false, so I reword them to point at the delete routes.

@@ -370,7 +370,22 @@
         [Route("/admin/json/set/removeGroupFromGroup")]
         async public Task<FileStreamResult> RemoveGroupFromGroupAsync()
         {
-            // Reverse of /set/assignGroupToGroup. Both sit under the set path rather than delete.
+            // Reverse of /set/assignGroupToGroup. /delete/groupFromGroup below reaches the same
+            // engine method; this route stays for clients that already call it.
+            return await DoDs2MethodAsync((ds2Param, httpContext) =>
+                m_ServerImpl.RemoveGroupFromGroupAsync(ds2Param, httpContext));
+        }
+
+        /// <summary>
+        /// 將指定的群組移除成為某個群組的成員 ( delete 路徑 )
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("/admin/json/delete/groupFromGroup")]
+        async public Task<FileStreamResult> DeleteGroupFromGroupAsync()
+        {
+            // Same engine call as /set/removeGroupFromGroup, so both routes take the same body.
+            // Keep the two actions on the same engine method.
             return await DoDs2MethodAsync((ds2Param, httpContext) =>
                 m_ServerImpl.RemoveGroupFromGroupAsync(ds2Param, httpContext));
         }
@@ -397,8 +412,22 @@
         [Route("/admin/json/set/removeGroupPermission")]
         async public Task<FileStreamResult> RemoveGroupPermissionAsync()
         {
-            // Although it removes a permission, this route sits under set, not delete. Clients
-            // grouping calls by path should not look for it under /delete.
+            // Although it removes a permission, this route sits under set. Clients grouping calls
+            // by path can use /delete/groupPermission below, which reaches the same engine method.
+            return await DoDs2MethodAsync((ds2Param, httpContext) =>
+                m_ServerImpl.RemoveGroupPermissionAsync(ds2Param, httpContext));
+        }
+
+        /// <summary>
+        /// 群組移除權限 ( delete 路徑 )
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("/admin/json/delete/groupPermission")]
+        async public Task<FileStreamResult> DeleteGroupPermissionAsync()
+        {
+            // Same engine call as /set/removeGroupPermission, so both routes take the same body.
+            // Keep the two actions on the same engine method.
             return await DoDs2MethodAsync((ds2Param, httpContext) =>
                 m_ServerImpl.RemoveGroupPermissionAsync(ds2Param, httpContext));
         }
